Foot joints can only be tilted up and down, and the ±50 degree bound is fixed in the code. Nothing lets a scene allow a sideways swivel, even though the press already works out the signed horizontal angle and the drag already reads the horizontal pointer movement. Each foot should get an inspector option to enable a side-to-side turn, with its own limit, and the tilt limit should be adjustable too. Lowering a limit must not freeze a foot already posed beyond it: a drag back toward level or straight should always be accepted. Existing feet keep today's behaviour by default.

The component tilts its parent joint with a single-pointer drag. On press, OnMouseDown turns the joint's local Euler angles into two signed totals. A y above 180 becomes 360 minus y, a y between 0 and 180 becomes minus y, and x gets the same treatment for vTotal. On drag, OnMouseDrag multiplies the "Mouse X" and "Mouse Y" axes by 1.1. Only the vertical part is used. A step is accepted when vTotal plus twice the step stays strictly between -50 and 50. It is then added to vTotal, and the joint is rotated about its local x axis by minus the step.

The horizontal half of this is set up but never used. hTotal is computed on every press, and speedAlongX is computed on every drag, but neither reaches the transform. A foot can never turn in or out. The vertical bound is a literal 50 in the condition, so a rig that wants a stiffer or looser ankle cannot get one without changing the code.

I want three inspector fields. vLimit, defaulting to 50, replaces the literal. allowTurn, defaulting to false, enables the sideways motion. hLimit, defaulting to 30, bounds that motion. The feet are built in code with AddComponent, and only Plane is set afterwards. So the field initialisers decide what those feet do, and with these defaults they behave exactly as now: tilt within about ±50 and no turn. hTotal and vTotal stay public with the same meaning, so anything reading them keeps working.

For the turn I follow the sign convention the press already uses. hTotal is the negated local y angle, the same way vTotal is the negated local x angle. The vertical branch adds speedAlongY to vTotal and rotates by -speedAlongY about x. The horizontal branch does the mirror: it adds speedAlongX to hTotal and rotates by -speedAlongX about y in Space.Self. The running total then matches what the next press would read back from the angles, at least while the pose stays near level. The z-zeroing after the steps stays as it is, so the joint still carries no roll once both rotations are applied. Combining a local x rotation and a local y rotation and then clearing z is probably close enough for the small angles a foot uses. It is still worth checking by eye at the corners of the range.

Now the bound test. Lifting the limit into a field brings out a weakness that is already there. Take a joint posed at x = 305. The press gives vTotal = 55. The current test needs 55 + 2s to lie between -50 and 50, which fails for any small step in either direction. A step of -1.1 tests 52.8 and is refused. So the foot is stuck until something else moves it. Today that only happens with a pose from outside the drag. Once the limit is adjustable, it happens whenever a limit is set below the saved pose, which is an easy mistake to make. The sideways limit has the same problem.

The fix keeps the existing test and accepts a second case: a step that brings the total closer to zero, meaning the absolute value of total plus step is less than the absolute value of total. With vTotal = 55 and a step of -1.1, the old test fails but 53.9 is closer to zero than 55, so the step is taken and the foot eases back. With a step of +1.1, 57.2 fails the bound and 56.1 is further from zero, so the step is refused as before.

Inside the limit nothing changes, because the first test alone decides. The documented example still holds. From vTotal 48, a step of 1.1 tests 50.2 against vLimit 50 and is refused, and 49.1 is not closer to zero than 48, so the second case does not rescue it. From 48, a step of -1.1 tests 45.8, which is inside the bound and is taken, exactly as today.

Both axes need this same decision, so I put it in one small private method, StepAllowed, that takes the total, the step and the limit. Copying the compound condition twice, with a second clause on each copy, would be harder to read and easier to get wrong on one axis. The method uses the absolute value of the limit. A negative number typed into the inspector then means the same bound, instead of an empty range that refuses every step except those toward zero. A step of zero is refused outside the bound and accepted inside it. Either way it rotates nothing, so that case is harmless.

I considered clamping the total and then setting the Euler angles directly, instead of keeping the incremental Rotate calls. That would change how the vertical motion is applied. It would also fight the "twice the step" test, whose margin the drag comment explains. Keeping Rotate and only generalising the acceptance test leaves today's feel intact.

I also considered turning the drag speeds 1.1 into fields. That is a separate knob and not what is missing here, so I leave them.

The comments need updating along with the code. The header says the joint is tilted up and down, so it should mention the optional swivel and the limits. The drag comment says the tilt stays inside "about ±50 degrees". That becomes ±vLimit, and the comment gains a line about steps back toward level always being taken. The new fields get one-line comments in the same style as the rest of the file. Nothing in OnMouseDown, OnMouseUp or Start needs to change. The press already produces hTotal, and release already restores the material and halo whatever the drag did.

To test, I would pin a few cases. With default fields, a horizontal drag leaves local y unchanged, and vertical steps are refused exactly when vTotal plus twice the step reaches ±50. With vLimit lowered to 20 and the joint at vTotal 30, steps toward zero are accepted and steps away are refused. With allowTurn set and hLimit 30, hTotal stops just short of ±30, and after releasing and pressing again it is re-derived from local y with a matching sign. A negative hLimit of -30 should behave like 30.

@@ -1,6 +1,9 @@
 /*
  * Tilts a foot joint, this object's parent, up and down with a single-pointer drag and highlights
- * it while held. A press with fewer than two touches turns the joint's local angles into signed
+ * it while held. When allowTurn is set, a sideways drag also swivels the joint about its local y
+ * axis. Tilt and swivel each stop at their own limit, vLimit and hLimit, set in the inspector; a
+ * step back toward level or straight is always taken, so a joint posed past a limit can return.
+ * A press with fewer than two touches turns the joint's local angles into signed
  * totals, shows the halo and glow material and flags the save object. Release restores the dotted
  * material and hides the halo. isTouching ties each drag to such a press.
  */
@@ -19,6 +22,12 @@
 	GameObject save;
 	public float hTotal;
 	public float vTotal;
+	// Largest tilt, in degrees either side of level, that a vertical drag may reach.
+	public float vLimit = 50f;
+	// When set, a horizontal drag swivels the foot about its local y axis as well.
+	public bool allowTurn = false;
+	// Largest swivel, in degrees either side of straight, that a horizontal drag may reach.
+	public float hLimit = 30f;
 
 	void Start () 
 	{
@@ -35,6 +44,15 @@
 	
 	void Update () 
 	{
+	}
+	// True when a drag step keeps the total inside ±limit, judged with twice the step,
+	// or when the step brings the total closer to zero.
+	bool StepAllowed(float total, float step, float limit)
+	{
+		float bound = Mathf.Abs(limit);
+		if((total+2*step)>-bound && (total+2*step)<bound)
+			return true;
+		return Mathf.Abs(total+step) < Mathf.Abs(total);
 	}
 	void OnMouseDown(){
 		if(Input.touchCount<2) {
@@ -91,10 +109,16 @@
 			float speedAlongY = speedY * Input.GetAxis ("Mouse Y");
 			
 			// The bound is tested with twice the step but one step is added: from vTotal 48, a
-			// step of 1.1 tests 50.2 and is refused, keeping the tilt inside about ±50 degrees.
-			if((vTotal+2*speedAlongY)>-50 && (vTotal+2*speedAlongY)<50){
+			// step of 1.1 tests 50.2 against the default vLimit and is refused, keeping the tilt
+			// inside about ±vLimit degrees. A step back toward level is always taken.
+			if(StepAllowed(vTotal, speedAlongY, vLimit)){
 				vTotal+=speedAlongY;
 				go.transform.Rotate(-speedAlongY,0,0, Space.Self);
+			}
+			//For 2D - Horizontal Rotation, only when turning is allowed
+			if(allowTurn && StepAllowed(hTotal, speedAlongX, hLimit)){
+				hTotal+=speedAlongX;
+				go.transform.Rotate(0,-speedAlongX,0, Space.Self);
 			}
 			// Zeroes local z after every step so the joint carries no roll.
 			var localEulerAngles = go.transform.localEulerAngles;
